ToDateTime misreads some time zone offsets. A year or year and month followed directly by an offset, such as 2010+02:00, 2010-05:00, 2010-12-05:00 or --12-05:00, has part of the offset taken for a month or a day. The caller gets a wrong date and a short consumed count, or an exception. Separately, a negative offset of less than an hour, such as -00:30, is applied as if it were positive. All of these should be read in full, with the offset applied in the right direction. Text that already parses correctly must give the same result as today.

There are two faults here, and both concern the zone suffix of a date. The first is recognition: after a year or a month, the parser commits to reading another date part before it asks whether a zone is standing there. The second is arithmetic: the sign of the zone's minutes is derived from the value of the hours, and that value has no sign when the hours are zero. I treat them as one job, because either one makes a valid offset come out as the wrong instant.

The month condition today is only offset + 2 < limit. Inside it, the test buffer[offset] != '-' || buffer[++offset] != '-' is true for a plus sign at once, without moving. It is also true for a dash followed by a digit, after stepping past the dash. So a plus sign after the year counts as the start of a month, and so does the minus sign of a zone.

Take 2010+02:00, ten characters. After the year, offset is 4 and 6 < 10 holds. The plus is not a dash, so a month is read from there. That read probably takes two characters, as the day read does, so it gets +0 and yields month 0. A DateTime with month 0 cannot be built, so this valid gYear value most likely ends in an ArgumentOutOfRangeException.

With 2010-05:00 the failure is quieter. The dash is stepped over and 05 becomes May. Parsing then stands on the colon at position 7 of 10, which is neither a dash nor a sign, so the zone is lost. The caller receives May 2010 without a zone and a consumed count that is too small. XmlFastInfosetReader keeps that count in a variable called pos and probably compares it with the text length, so the likely outcome there is a rejected value.

The day condition has the same weakness one step later. It accepts any dash with more than two characters left, then reads two characters as the day. For 2010-12-05:00 that gives the fifth of December and leaves :00 unread, although the text means December 2010 in zone -05:00. The form --12-05:00 fails in the same way. A plus sign is harmless at this point, since only a dash opens a day.

The sign fault sits in the zone reading. offh comes from ToLong over the sign and two digits, and then offm is negated only if offh < 0. For -03:30 that works: -3 and -30. For -00:30 ToLong can only return 0, because a long has no negative zero, so offm stays at 30 and msec becomes plus thirty minutes. The offset is subtracted later, so 10:00-00:30 should be 10:30 UTC but comes out as 09:30, a full hour off.

For recognition I want a small lookahead that changes nothing. It answers whether a complete offset starts at the current position: a sign, two digits, a colon and two digits, all before limit. Only the colon separates the readings, because 2010-12-05 and 2010-12-05:00 agree up to that character. Requiring all six characters also means that ordinary dates such as 2010-05-01 never match, since the character after the two digits is a dash or the text ends.

I considered reordering the parser so that it tries the zone before the month. That would call for a second path around the time part and the defaults for missing parts, all to solve a question that one peek answers. I also considered treating every plus sign after the year as a zone, which is tempting because a month never begins with one. I prefer one rule for both signs, and an offset without minutes is not valid schema text anyway.

The lookahead has to be limited to positions where a date part has already been read. In --12:00, which is malformed, offset sits on the second dash and the following characters look exactly like -12:00. Today that text yields month 12 and a short count, and I want it to stay that way. Checking flags against DateTimeFlags.NONE does this, because nothing is set at that point. The same check protects ---25:00 before the day is read.

Because flags already holds MONTH at the day condition once a month has been read, the result must be computed again there, not reused from the month step. By then offset has moved as well, so the earlier answer would be about the wrong position. I therefore use one local, zoneNext, and assign it at both points with the same expression. When it is true, the parser simply leaves offset on the sign, and the existing zone branch picks it up.

For the sign, I read the offset in a helper of its own that records whether the first character is a minus before calling ToLong. The hours keep the sign ToLong gives them, and the minutes are negated according to the recorded character. For any nonzero hour this equals the present result, so +05:30 and -03:30 do not move. An alternative is to patch only the offh < 0 test, but the separate reader keeps the sign rule next to the lookahead that describes the same text.

The helper keeps the present leniency. The minutes are still optional, with the same offset + 2 < limit and colon test, so a full date followed by +02 alone behaves as it does now. It returns the characters consumed and delivers signed ticks through an out parameter, which suits msec directly. offh and offm then have no purpose in the main method and can go. The comment describing the patterns also needs correcting, because it shows only a year with an optional month and day and never mentions partial dates with a zone.

Under the new lines, 2010+02:00 skips both date conditions, consumes all ten characters and carries plus two hours; 2010-05:00 does the same with minus five. I expect the missing month to be filled in as January, as for a plain year, which I still have to confirm against the defaults. 2010-12-05:00 keeps month 12 and day 1 and consumes all thirteen characters. The values become Local, as they already do for a full date with an offset, so tests should compare after ToUniversalTime.

Tests should pin the consumed count together with the instant for 2010+02:00, 2010-05:00, 2010-12-05:00 and --12-05:00; the last takes its year from elsewhere, so only its month, day and time are worth asserting. A second group should cover 10:00 on a full date with -00:30 and +00:30, expecting 10:30 and 09:30 UTC. Plain 2010-05, 2010-12-05 and --12-25, plus a full date with -03:30, belong there as guards. A slice that ends before the colon while the array continues should also still read as a day, which checks the use of limit.

@@ -441,8 +441,9 @@
         #endregion
 
 
-        //Date pattern: year[-month-day]
-        //Time pattern: hour:minute:second.timezone
+        //Date patterns: CCYY, CCYY-MM, CCYY-MM-DD, --MM, --MM-DD, ---DD
+        //Time pattern: Thh:mm:ss[.sss], optional after a full date
+        //Zone pattern: Z or +-hh:mm, optional after any date pattern or after the time
         // CCYY-MM-DDThh:mm:ss[.sss][Z][+-hh:mm]
         public static int ToDateTime(char[] buffer, int offset, int length, out DateTime value)
         {
@@ -454,7 +455,6 @@
 
             long year = 0, month = 0, day = 1;
             long hour = 0, min = 0, sec = 0, msec = 0;
-            long offh = 0, offm = 0;
             double floatpart = 0;
             DateTimeKind ktype = DateTimeKind.Unspecified;
             int readed;
@@ -484,7 +484,13 @@
             // offset sits on the second dash, ++ reaches the month digits, and month then day are
             // read, giving MONTH|DAY. For ---DD both tested characters are dashes, so the month is
             // skipped and only the day is read, giving DAY.
-            if (offset + 2 < limit)
+            //
+            // A year can also be followed directly by its zone, as in 2010+02:00 or 2010-05:00, and
+            // the month test would take part of that offset for a month. So a complete offset is
+            // looked for first, but only once a date part has been read: in the forms without a
+            // year, the dash at this point belongs to the date.
+            bool zoneNext = flags != DateTimeFlags.NONE && IsZoneOffset(buffer, offset, limit);
+            if (offset + 2 < limit && !zoneNext)
             {
                 if (buffer[offset] != '-' || buffer[++offset] != '-')
                 {
@@ -493,7 +499,10 @@
                     flags |= DateTimeFlags.MONTH;
                 }
 
-                if (offset + 2 < limit && buffer[offset] == '-')
+                // The dash after a month opens either the day or a negative zone: 2010-12-05 ends in
+                // a day, while 2010-12-05:00 is December 2010 in zone -05:00.
+                zoneNext = flags != DateTimeFlags.NONE && IsZoneOffset(buffer, offset, limit);
+                if (offset + 2 < limit && buffer[offset] == '-' && !zoneNext)
                 {
                     offset++;
                     readed = ToLong(buffer, offset, 2, out day);
@@ -555,26 +564,14 @@
                 }
             }
 
-            // A sign starts a numeric offset. ToLong reads the sign and two hour digits together,
-            // and the minutes take the hour's sign so that both parts move the same way. Example:
-            // -03:30 gives offh -3 and offm -30. msec holds the total offset in ticks.
+            // A sign starts a numeric offset. msec holds the total offset in ticks, negative for a
+            // minus sign.
             if (offset < limit)
             {
                 if (buffer[offset] == '+' || buffer[offset] == '-')
                 {
-                    offh = offm = 0;
-                    readed = ToLong(buffer, offset, 3, out offh);
+                    readed = ToZoneOffset(buffer, offset, limit - offset, out msec);
                     offset += readed;
-                    if (offset + 2 < limit && buffer[offset] == ':')
-                    {
-                        offset++;
-                        readed = ToLong(buffer, offset, 2, out offm);
-                        offset += readed;
-                    }
-                    if (offh < 0)
-                        offm *= -1;
-
-                    msec = offh * TimeSpan.TicksPerHour + offm * TimeSpan.TicksPerMinute;
                     ktype = DateTimeKind.Local;
                 }
                 else
@@ -624,6 +621,61 @@
 
             return offset - checkOffset;
         }
+
+        #region nested routines
+
+        /// <summary>
+        /// Tells whether a complete numeric zone offset, a sign followed by hh:mm, starts at offset
+        /// and ends no later than limit. Only looks ahead and consumes nothing. The colon is what
+        /// separates -05:00 from the month or day in -05.
+        /// </summary>
+        static bool IsZoneOffset(char[] buffer, int offset, int limit)
+        {
+            if (offset + 6 > limit)
+                return false;
+            if (buffer[offset] != '+' && buffer[offset] != '-')
+                return false;
+            if (buffer[offset + 3] != ':')
+                return false;
+
+            return IsDigit(buffer[offset + 1]) && IsDigit(buffer[offset + 2])
+                && IsDigit(buffer[offset + 4]) && IsDigit(buffer[offset + 5]);
+        }
+
+        static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
+        /// Reads a numeric zone offset whose sign stands at offset, and gives it in ticks, negative
+        /// for a minus sign. The minutes may be absent. Returns the characters consumed. Example:
+        /// -03:30 gives hours -3 and minutes -30.
+        /// </summary>
+        static int ToZoneOffset(char[] buffer, int offset, int length, out long ticks)
+        {
+            int savedOff = offset;
+            int limit = savedOff + length;
+            bool minus = buffer[offset] == '-';
+            long hours, minutes = 0;
+
+            // ToLong reads the sign and two hour digits together.
+            offset += ToLong(buffer, offset, 3, out hours);
+            if (offset + 2 < limit && buffer[offset] == ':')
+            {
+                offset++;
+                offset += ToLong(buffer, offset, 2, out minutes);
+            }
+
+            // The hours of -00:30 are a plain 0, so the minutes take their sign from the character
+            // and not from the hours.
+            if (minus)
+                minutes *= -1;
+
+            ticks = hours * TimeSpan.TicksPerHour + minutes * TimeSpan.TicksPerMinute;
+            return offset - savedOff;
+        }
+        #endregion
 
 
         /// <summary>
